A group item carries a usage period (StartTime/EndTime) and a deletion flag (IsDel), but nothing on the entity says whether the item can be used at a given moment. Each caller has to compare the dates itself. It also has to know that an unset date is DateTime.MinValue and decide what counts as deleted in a nullable Int32. A naive comparison treats an unset end date as already expired, and a reversed period is never detected. I would like the entity to answer these questions itself, consistently. That means whether each bound is set, whether the item is deleted, whether the period is coherent, and whether the item is usable at a given time.

The class is a plain data holder. Every member is a field with a pass-through property, and the field comments already point out its rough edges. StartTime and EndTime default to DateTime.MinValue and neither setter compares one with the other. IsDel is a nullable Int32 rather than a Boolean. Those are the two pieces of state that decide whether a group item is in force. Yet the entity offers nothing that reads them together, so every consumer has to rebuild the same logic.

The cause is the storage convention, not a bug in the setters. DateTime is a value type, so an end date that was never filled in does not show up as null. It shows up as DateTime.MinValue. The obvious check a caller would write is StartTime <= t && t <= EndTime. Take StartTime = 2024-04-01 00:00, EndTime left unset and t = 2024-05-01. That check gives false, because 2024-05-01 is not earlier than or equal to DateTime.MinValue. An open-ended item looks as if it expired before it began. The same trap applies to an unset start, although there it happens to work out, since everything is later than MinValue.

IsDel has a similar ambiguity. A nullable Int32 can be null, 0, 1 or anything else. One caller may test IsDel == 1, another IsDel != 0, and a third IsDel.HasValue, and each gets a different answer for a stored 2 or a null. I want one reading on the entity. I take it as deleted exactly when IsDel has a value and that value is not zero, so null and 0 both mean live. That is probably what the column means. A 0/1 flag with null for rows written before the column existed is the usual pattern, but it still has to be checked against how the group data is written.

My approach is to add read-only members that interpret the existing fields without changing them. HasStartTime and HasEndTime compare the backing field with DateTime.MinValue. IsDeleted applies the rule above. Then a small method region: IsValidPeriod reports whether the period is coherent. IsInPeriod answers whether a given time falls inside it, treating an unset side as unbounded. IsAvailableAt combines "not deleted" with "in period". Together these are the one feature of asking the entity whether it is usable.

I thought about putting the check into the setters instead, so that EndTime would reject a value before StartTime. That fails because the two properties are set one after another. A serializer or a mapper filling StartTime after EndTime would then throw partway through an object that ends up perfectly valid. It would also change the exceptions callers get today, which I must not do. So the setters stay exactly as they are. The field comment still says neither setter compares the two, and that stays true. I only extend it to point at IsValidPeriod and to state the MinValue convention.

I also considered turning StartTime/EndTime into DateTime? or IsDel into a Boolean. That changes public property types other code relies on. The class is [Serializable], so it changes the field layout that saved or transmitted data may depend on. Computed get-only properties add no fields, so binary serialization of the entity is untouched. XmlSerializer skips get-only properties, so XML output keeps its current shape too.

For the bounds I make both ends inclusive. A time equal to StartTime is in the period, and so is a time equal to EndTime. "使用終了日時" reads as the last moment of use rather than the first moment of non-use. An exclusive end would make an item whose EndTime is a whole date such as 2024-03-31 00:00 unusable on the stroke of that time, which is a surprising edge. I document the inclusivity in the remarks so a caller comparing against midnight knows what to expect.

IsValidPeriod returns true whenever either bound is unset, because an open period cannot be inverted. Only when both are set does it require StartTime <= EndTime. Equal start and end count as valid, a single instant, and IsInPeriod then accepts exactly that instant. With StartTime = 2024-04-01 and EndTime = 2024-03-31, IsValidPeriod gives false. IsInPeriod gives false for every input, because any t that is not before the start is necessarily after the end. I do not need a separate guard for the inverted case; the two comparisons already exclude everything.

IsAvailableAt is !IsDeleted && IsInPeriod(targetTime). Go back to the first example, StartTime = 2024-04-01, EndTime unset, IsDel null, t = 2024-05-01. HasEndTime is false, so the upper comparison is skipped. t is not before the start, IsDeleted is false, and the result is true, where the naive check gave false. Set IsDel to 1 on the same item and IsAvailableAt gives false while IsInPeriod still gives true. A caller that wants to list deleted-but-current rows can still tell the two conditions apart.

One edge I leave alone is DateTime.Kind. Comparisons between DateTime values ignore Kind, so a UTC target against local stored times compares raw ticks. The entity has no idea which kind the stored values are. Converting would guess, so callers must pass a time in the same basis as the stored data, as they already must today. Another edge is a stored value that really is DateTime.MinValue as a meaningful date. That cannot be told apart from unset under the current type. The convention the field comment already describes, MinValue as the default, makes unset the only sensible reading.

I keep the new code in the file's style: String/Boolean/Int32 aliases, braces on their own lines, Japanese summaries on public members, and a region for the new methods next to the existing フィールド and プロパティ regions. The class summary gains a remark that the entity can judge its own usability, and the StartTime, EndTime and IsDel summaries gain remarks stating the MinValue and non-zero conventions. The English field comments are updated so they keep matching what the class now does.

Nothing existing changes behaviour. Every property getter and setter returns and stores what it does now, defaults are the same, no exception is added, and the serialized field set is unchanged. Code that never calls the new members sees no difference. No new import is needed, since everything used lives in System, which the file already imports.

A test should pin down these cases. A fresh entity has HasStartTime and HasEndTime false, IsDeleted false, IsValidPeriod true, and IsAvailableAt true for any time. IsDel null, 0 and a non-zero value give false, false, true. IsInPeriod at exactly StartTime and exactly EndTime returns true, and one tick outside either returns false. An unset EndTime accepts a far-future time, and an unset StartTime accepts an early one. An inverted period gives IsValidPeriod false and IsInPeriod false at the start, at the end and in between.

Finally, existing consumers that already compare dates by hand can move to these members at their own pace. The old pattern still compiles and behaves as before, so the gain comes as each call site adopts the shared reading rather than through any forced switch.

@@ -5,6 +5,10 @@
     /// <summary>
     /// グループアイテム情報を管理するエンティティクラスです。
     /// </summary>
+    /// <remarks>
+    /// 使用期間（StartTime、EndTime）と削除フラグ（IsDel）から、
+    /// 指定日時に使用可能かどうかを判定できます。
+    /// </remarks>
     [Serializable]
 	public class MedGroupItemEntity : BaseEntity
     {
@@ -32,7 +36,8 @@
         private Boolean isCharge;
         /// <summary>
         /// StartTime and EndTime default to DateTime.MinValue. Neither setter compares one with the
-        /// other.
+        /// other; IsValidPeriod reports an inverted period instead. The period checks treat
+        /// DateTime.MinValue as "not set", which means no limit on that side of the period.
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
@@ -45,6 +50,8 @@
         private Int32 objId;
         /// <summary>
         /// IsDel is a nullable Int32 rather than a Boolean, matching MedGroupEntity.IsDel.
+        /// IsDeleted reads it as deleted only when it holds a non-zero value; null and 0 both
+        /// count as not deleted.
         /// </summary>
         private Int32? isDel;
         #endregion
@@ -134,6 +141,9 @@
         /// <summary>
         /// 使用開始日時を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue は未設定（開始の制限なし）として扱います。
+        /// </remarks>
         public DateTime StartTime
         {
             get { return startTime; }
@@ -143,6 +153,10 @@
         /// <summary>
         /// 使用終了日時を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue は未設定（終了の制限なし）として扱います。
+        /// 終了日時ちょうどの時刻は使用期間に含まれます。
+        /// </remarks>
         public DateTime EndTime
         {
             get { return endTime; }
@@ -150,6 +164,22 @@
         }
 
         /// <summary>
+        /// 使用開始日時が設定されているかどうかを取得します。
+        /// </summary>
+        public Boolean HasStartTime
+        {
+            get { return startTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 使用終了日時が設定されているかどうかを取得します。
+        /// </summary>
+        public Boolean HasEndTime
+        {
+            get { return endTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 更新者を取得、設定します。
         /// </summary>
         public String UpdateUser
@@ -187,10 +217,70 @@
         /// <summary>
         /// 削除フラグを取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// 0 以外の値が設定されている場合に削除済みとして扱います。null と 0 は未削除です。
+        /// </remarks>
         public Int32? IsDel
         {
             get { return isDel; }
             set { isDel = value; }
+        }
+
+        /// <summary>
+        /// 削除済みかどうかを取得します。
+        /// </summary>
+        public Boolean IsDeleted
+        {
+            get { return isDel.HasValue && isDel.Value != 0; }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 使用期間の設定が正しいかどうかを取得します。
+        /// </summary>
+        /// <returns>
+        /// 開始日時と終了日時が両方とも設定され、終了日時が開始日時より前の場合は false、
+        /// それ以外の場合は true。
+        /// </returns>
+        public Boolean IsValidPeriod()
+        {
+            if (!HasStartTime || !HasEndTime)
+            {
+                return true;
+            }
+            return startTime <= endTime;
+        }
+
+        /// <summary>
+        /// 指定日時が使用期間内かどうかを取得します。
+        /// </summary>
+        /// <param name="targetTime">判定する日時</param>
+        /// <returns>
+        /// 使用期間内（開始日時、終了日時ちょうどを含む）の場合は true、それ以外の場合は false。
+        /// 未設定の開始日時、終了日時は制限なしとして扱います。
+        /// </returns>
+        public Boolean IsInPeriod(DateTime targetTime)
+        {
+            if (HasStartTime && targetTime < startTime)
+            {
+                return false;
+            }
+            if (HasEndTime && targetTime > endTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定日時に使用可能かどうかを取得します。
+        /// </summary>
+        /// <param name="targetTime">判定する日時</param>
+        /// <returns>削除されておらず、使用期間内の場合は true、それ以外の場合は false。</returns>
+        public Boolean IsAvailableAt(DateTime targetTime)
+        {
+            return !IsDeleted && IsInPeriod(targetTime);
         }
         #endregion
     }
